XML norming steps do not reliably use the rules file they are given. Once an IcNorm instance holds a set of norming rules, every later XML step silently uses those rules, whatever file it names. A step configured with its own rules file is therefore normed with the project's rules, and nobody is told.

Each XML step should apply the rules from its own file, with relative names taken from the sitemap folder when one is known. A file without a culture list should use the project's cultures. Steps on the project's configuration.xml must behave as before. A named file that cannot be loaded should now fail.

The defect sits in normingStepXML. It takes a configuration argument, documented as the norming constraints, but only looks at it inside the branch guarded by IcNormTransformer == null. Once that field holds an object, the argument has no influence on which rules run. The loop then calls IcNormTransformer.Transform for every selected node, so the rules belong to the instance, not to the step.

In the pipeline the situation is worse than first come, first served. The setup code already builds IcNormTransformer from NamConfigDocument, the project's configuration.xml, and does so before isInit becomes true. By the time any XML step arrives the field is filled, so the null branch never runs there. A rules file configured for a step is never opened, and even a misspelt name goes unnoticed.

Take a pipeline step whose file is D:\P\rules\export.xml. Under the present lines IcNormTransformer is not null, the block is skipped, and the nodes are normed with the rules from NameConfigration. Under the new lines that path is not yet a key in ruleTransformers, so export.xml is loaded, a transformer is built from it and stored, and the nodes pass through that one. A second step naming the same path finds the stored object.

The direct route has the same flaw in a milder form. The export helper creates an IcNorm with or without project files and calls normingStep itself, with the database check off. If one instance is given a.xml and then b.xml, the present code loads a.xml, fills the field, and applies a.xml again for the second call. With the new lookup the second call gets the rules of b.xml. A single call with a single file still loads that file and reads its culture list as it does now.

I could simply rebuild the transformer on every call, which would also be correct. But the present code deliberately keeps the rules once they are built, and rule files are probably not trivial to parse. Keeping one transformer per file preserves that property and removes only the confusion between files. The lifetime also stays as it is: a file modified on disk after its first use is not read again by the same instance.

Another tempting option is to remember the last file and reload when the name changes. That would work for results, but alternating steps would reload each time, and the project's own transformer would be thrown away after the first foreign file. That matters because the project transformer is not equivalent to one loaded from the file: it takes its cultures from RDA_project.OutputChannels[0].Strategy.Cultures, while the branch in normingStepXML takes them from the ParseCultureList node. A dictionary keeps both kinds side by side.

That difference is the main compatibility trap. The setup has two paths: NameConfigration, from which it actually loads the project rules, and configuration, the default path stored for steps. They are probably the same file in a normal project, but I do not want to rely on it. I register the project transformer under both paths, so a step using the default and a step spelling out the project file both keep today's rules and today's cultures. Registration goes just before isInit is set, when both paths are known, and it uses the indexer so that a repeated setup simply overwrites the entries.

The key has to be stable for this to work. resolveRulesPath combines a relative name with SitemapPath when that is set, and passes rooted results through Path.GetFullPath so that forward slashes or dot segments do not produce a second key. The comparison ignores case, which fits the Windows paths used here. With a sitemap folder of D:\P, the relative name Invoice/extraction/configuration.xml becomes D:\P\Invoice\extraction\configuration.xml and meets the default entry. This assumes that the sitemap base path is itself rooted, which it probably is, but it is worth checking.

When no sitemap folder is known, as with an instance that is only called directly, a relative name stays exactly as passed. XmlDocument.Load then interprets it as it does today. I do not call GetFullPath on such names, since Load also accepts forms that GetFullPath may reject. The lookup in projectFiles by lower-case file name stays ahead of the disk, so callers that supply their files in memory keep getting those.

Cultures need one decision for files that were never loaded in the pipeline before. A step file written only for its rules may well lack a ParseCultureList, and the present expression parseCultureList.InnerText would then throw a NullReferenceException. With a project at hand the sensible answer is the cultures of its first output channel, the same source the project rules use. Without a project there is nothing to fall back on, so that case keeps failing as it does now. I keep two constructor calls instead of pulling the cultures into one variable, because I should not assume that the Cultures property has the same type as InnerText.

Both places that build a NormFieldManager register the same three action points: TransformOutput, VoteData and PreVote. With files being loaded per step, a list that drifts apart would be an unpleasant way to lose a step, so createRuleManager holds it once. The nfm field then has no purpose, since the manager is only handed to the transformer, and becomes a local. Nothing outside the class can depend on it because it is private.

One effect will be noticed: a step whose rules file is missing or malformed now raises the exception from Load, where it used to run with the project's rules. I think that is right, because norming invoices with rules nobody asked for is harder to detect than a step that stops. An installation with a stale file name in its settings will have to correct it, and a step that names a valid but forgotten file will start obeying it.

Dispose already drops references, and the rule transformers belong with them, so it clears the dictionary. An instance called directly after that would load its file again and end up with equal rules. The transformer's own disposal needs are unknown to me; the present code never disposes it either, and I leave that alone.

A test should run two XML steps with different rules files on one instance and check that each result follows its own file, then run the first file again to show that its rules survive. Supplying both through the constructor's file map avoids the disk. Separate cases should cover a step naming the project's configuration.xml with forward slashes, which must still use the output channel's cultures, a file without ParseCultureList inside a project, and a missing file, which must throw instead of falling back.

@@ -53,8 +53,9 @@
         private SqlConnection DBconnection;
         private bool WorkWithoutDB = false;
         private InvoiceDocumentTypeStrategy invoiceParameter;
-        private NormFieldManager nfm;
-        private BobFieldRuleTransform IcNormTransformer;
+        // One norming object per rules file, keyed by the resolved path of that file.
+        private readonly Dictionary<string, BobFieldRuleTransform> ruleTransformers =
+            new Dictionary<string, BobFieldRuleTransform>(StringComparer.OrdinalIgnoreCase);
         private string configuration;
         private IcNormSettings settings;
         private Project RDA_project;
@@ -99,16 +100,8 @@
             XmlDocument NamConfigDocument = new XmlDocument();
             NamConfigDocument.Load(NameConfigration);
 
-            //CREATION OF A NORMING RULES FILE
-            nfm = new NormFieldManager(NamConfigDocument, true);
-            nfm.ActionPoints.Add(NormActionPoint.TransformOutput.ToString()); //ExportType 
-
-            // non standard ActionPoints:
-            nfm.ActionPoints.Add(NormActionPoint.VoteData.ToString()); //VoteData 
-            nfm.ActionPoints.Add(NormActionPoint.PreVote.ToString()); //PreVote 
-
-            //CREATION OF A NORMING OBJECT
-            IcNormTransformer = new BobFieldRuleTransform(nfm, RDA_project.OutputChannels[0].Strategy.Cultures, null);
+            //CREATION OF THE NORMING OBJECT FOR THE PROJECT RULES
+            BobFieldRuleTransform projectTransformer = new BobFieldRuleTransform(createRuleManager(NamConfigDocument), RDA_project.OutputChannels[0].Strategy.Cultures, null);
 
             //Database connection for PO_MATCHING check
             VendorsTable = ((InvoiceApplicationStrategy)RDA_project.ApplicationStrategy).GetVendorsTableName(RDA_project.Descriptor);
@@ -130,6 +123,11 @@
                 trace.WriteFine("No context info for configuration.xml");
             else
                 trace.WriteFine("Path configuration.xml: " + configuration);
+
+            // Steps without a file of their own and steps naming the project's configuration.xml
+            // share the project rules, which use the cultures of the output channel.
+            ruleTransformers[resolveRulesPath(NameConfigration)] = projectTransformer;
+            ruleTransformers[resolveRulesPath(configuration)] = projectTransformer;
 
             // Set only after every step above succeeds, so an exception during setup leaves the
             // flag false and the whole setup runs again on the next document.
@@ -297,12 +295,79 @@
             return NormedXmlDocument;
         }
 
+        /// <summary> Creates the rule manager for a rules document
+        /// </summary>
+        /// <param name="rulesDocument">content of a rules file</param>
+        /// <returns> rule manager that knows all action points used by this module</returns>
+        private static NormFieldManager createRuleManager(XmlDocument rulesDocument)
+        {
+            NormFieldManager manager = new NormFieldManager(rulesDocument, true);
+            manager.ActionPoints.Add(NormActionPoint.TransformOutput.ToString()); //ExportType
+
+            // non standard ActionPoints:
+            manager.ActionPoints.Add(NormActionPoint.VoteData.ToString()); //VoteData
+            manager.ActionPoints.Add(NormActionPoint.PreVote.ToString()); //PreVote
+
+            return manager;
+        }
+
+        /// <summary> Resolves the name of a rules file to the path it is loaded from
+        /// </summary>
+        /// <param name="rulesFile">rules file as named by the step</param>
+        /// <returns> normalized path, or the name as given if no sitemap folder is known</returns>
+        private string resolveRulesPath(string rulesFile)
+        {
+            if (!Path.IsPathRooted(rulesFile) && !string.IsNullOrEmpty(SitemapPath))
+                rulesFile = Path.Combine(SitemapPath, rulesFile);
+
+            // Different spellings of one path must lead to the same rules.
+            return Path.IsPathRooted(rulesFile) ? Path.GetFullPath(rulesFile) : rulesFile;
+        }
+
+        /// <summary> Loads a rules file; a project file of the same name takes precedence over the disk
+        /// </summary>
+        /// <param name="rulesPath">resolved path of the rules file</param>
+        private XmlDocument loadRulesDocument(string rulesPath)
+        {
+            XmlDocument rulesDocument = new XmlDocument();
+            string fileName = Path.GetFileName(rulesPath).ToLower();
+            if (projectFiles != null && projectFiles.ContainsKey(fileName))
+                rulesDocument.LoadXml(projectFiles[fileName]);
+            else
+                rulesDocument.Load(rulesPath);
+            return rulesDocument;
+        }
+
+        /// <summary> Supplies the norming object for a rules file, created on first use of the file
+        /// </summary>
+        /// <param name="rulesFile">rules file as named by the step</param>
+        private BobFieldRuleTransform getRuleTransformer(string rulesFile)
+        {
+            string rulesPath = resolveRulesPath(rulesFile);
+            BobFieldRuleTransform transformer;
+            if (ruleTransformers.TryGetValue(rulesPath, out transformer))
+                return transformer;
+
+            XmlDocument rulesDocument = loadRulesDocument(rulesPath);
+            XmlNode parseCultureList = rulesDocument.SelectSingleNode("components/component/setting/ParseCultureList");
+            NormFieldManager manager = createRuleManager(rulesDocument);
+
+            // A rules file without a culture list of its own uses the cultures of the project.
+            if (parseCultureList == null && RDA_project != null)
+                transformer = new BobFieldRuleTransform(manager, RDA_project.OutputChannels[0].Strategy.Cultures, null);
+            else
+                transformer = new BobFieldRuleTransform(manager, parseCultureList.InnerText, /*defaultCultureInfo*/ null);
+
+            ruleTransformers[rulesPath] = transformer;
+            return transformer;
+        }
+
         /// <summary> a XML based normalizer
         /// </summary>
         /// <param name="data">XmlDocument to be normed</param>
         /// <param name="step">a norming step from the DM sequencing file (e.g. PreVote)</param>
         /// <param name="NodesToNorm">defines XmlDocument node to be normed</param>
-        /// <param name="configuration">norming constraints</param>
+        /// <param name="configuration">rules file with the norming constraints of this step</param>
         /// <param name="DBcheckOrder">enable PO_MATCHING checks</param>
         public void normingStepXML(XmlDocument data, string step, string NodesToNorm, string configuration, bool DBcheckOrder)
         {
@@ -310,28 +375,8 @@
             RootNode rootNode = new DataPool(data).RootNode;
             ListDictionary extraInfo = new ListDictionary();
 
-            //in der Norm fields die Normierungsregeln in einem nfm Objekt zusammenfassen
-            if (IcNormTransformer == null)
-            {
-                XmlDocument configurationDocument = new XmlDocument();
-                string fileName = Path.GetFileName(configuration).ToLower();
-                if (projectFiles != null && projectFiles.ContainsKey(fileName))
-                    configurationDocument.LoadXml(projectFiles[fileName]);
-                else
-                    configurationDocument.Load(configuration);
-                XmlNode parseCultureList = configurationDocument.SelectSingleNode("components/component/setting/ParseCultureList");
-
-                //CREATION OF A NORMING RULES FILE
-                nfm = new NormFieldManager(configurationDocument, true);
-                nfm.ActionPoints.Add(NormActionPoint.TransformOutput.ToString()); //ExportType 
-
-                // non standard ActionPoints:
-                nfm.ActionPoints.Add(NormActionPoint.VoteData.ToString()); //VoteData 
-                nfm.ActionPoints.Add(NormActionPoint.PreVote.ToString()); //PreVote 
-
-                //CREATION OF A NORMING OBJECT
-                IcNormTransformer = new BobFieldRuleTransform(nfm, parseCultureList.InnerText, /*defaultCultureInfo*/ null);
-            }
+            // The rules always come from the file named by this step, whatever ran before.
+            BobFieldRuleTransform ruleTransformer = getRuleTransformer(configuration);
 
             //transfer of extraInfo information
             NormActionPoint analyzeStep = (NormActionPoint)Enum.Parse(typeof(NormActionPoint), step);
@@ -386,7 +431,7 @@
 
                 trace.WriteFine("IcNorm " + n.Name + " selection " + extraInfo["step"]);
                 // Each selected node must be a Document, or the cast throws.
-                IcNormTransformer.Transform((Document)n, analyzeStep, extraInfo, true);
+                ruleTransformer.Transform((Document)n, analyzeStep, extraInfo, true);
             }
         }
 
@@ -405,6 +450,7 @@
             invoiceParameter = null;
             configuration = null;
             settings = null;
+            ruleTransformers.Clear();
         }
 
         #endregion IDisposable Members
